A chip that starts a simulation step at rest and then reaches its next cell within that same step is still treated as if it had never moved. If nothing lies below, it gets no landing bounce, no rest time, and the step reports the chip as idle. If it goes on to a further cell, the delay rules apply as they would to a chip just starting to fall. The landing bounce, the step result and the delay rules should depend on whether the chip has actually travelled in the step, so fast drops land and chain like any other fall.

SteepUpdate copies moveState into prevMoveState before doing anything else. That copy then decides three things inside the loop. It decides whether a chip with no further cell bounces and returns true, or quietly returns false. It is also passed to script_MoverDelay.CheckDelayCell and to script_MoverDelay.GetDelayTime. The comment above the copy says this outright: the state from before the step decides the landing bounce and the delay rules.

The loop does not stop at one cell. When IterationUpdate reports an arrival by nulling cellNext, the loop sets moveState back to stay and resets cellMoveDistance and cellMoveProgress. It then spends the leftover time on a further cell. prevMoveState is never touched during any of this. So a chip that began the step in stay still carries stay after it has left its cell and arrived at the next one.

The comment in IterationUpdate gives concrete numbers. At 476 units/s a 1/60 s step covers about 7.93 units. With 3 units left to the target, about 0.0104 s remain after arrival. Take a chip that starts the step at rest with its next cell that close. It arrives, and the loop asks ChipsSteep for another cell with the remaining time. If there is none, moveState becomes stay. The check "prevMoveState != MOVE_STATE.stay" is false, so stayStateTime stays at the arrival time, BounceStart never runs, and SteepUpdate returns false. That contradicts its own contract, which says the result is true when the chip moved or just landed. If a further cell does exist, CheckDelayCell and GetDelayTime both receive stay. In ChipMover_Delay both methods branch on whether that argument is stay or move, and GetDelayTime probably applies its start-of-fall handling whenever it is not move. So a chip already mid-fall is held back as though it were starting from rest.

A chip that started the same fall one step earlier goes through the identical arrival with prevMoveState equal to move. It bounces, returns true, and gets the moving delay rules. The outcome therefore depends on where the step boundary happens to fall, not on what the chip did.

I want one notion of "the state the chip has within this step". It starts from prevMoveState and becomes move at the first arrival inside the loop. I will keep it in a local and use it in all three places that read prevMoveState today. I do not want to overwrite prevMoveState itself. It is exposed through PrevMoveState, and its documented meaning, the state from before the step, should stay true for anything reading it. Setting the local to move inside MoveToNext would be wrong too. The very first cell taken from rest must still reach GetDelayTime with stay, so the start rules apply to it. The switch has to happen on arrival, which is the moment the chip has provably travelled. I also leave the no-arrival path alone. After a partial move the loop calls GetDelayTime again with zero leftover time, and that call keeps seeing exactly what it sees today.

After the change, the 3-unit case with nothing below reaches the bounce check with the local set to move. stayStateTime is refreshed, BounceStart runs and the step returns true. With a further cell, CheckDelayCell and GetDelayTime receive move, the same as for a chip that entered the step already moving. Steps that start in move are unchanged, because the local is move from the outset. Steps where the chip does not arrive are also unchanged, since the local then still equals prevMoveState. Swipes leave the loop by break right after their first arrival, so the new value never reaches their code. The locked state returns before the local is created, and a chip that Effect_Grower forces into stay simply starts the next step from stay as before.

The comment on prevMoveState and the comment on the bounce condition both become false after this and need rewording. The header's description of the return value already states the intended behaviour and needs nothing.

A test should start a chip in stay and give it a step long enough to reach its next cell with time to spare. It should cover the case with no cell beyond, where the test expects a true result and one BounceStart. It should also cover the case with a further cell, where CheckDelayCell and GetDelayTime must be called with move. A chip that starts in stay and does not arrive must still pass stay to GetDelayTime.

@@ -128,8 +128,9 @@
     // ============================================================================================================ FUNC STEEP
     public bool SteepUpdate(float iterationDeltaTime)
     {
-        // prevMoveState keeps the state from before this step; it decides the landing bounce and
-        // the delay rules.
+        // prevMoveState keeps the state from before this step; the landing bounce and the delay
+        // rules follow the state the chip has within the step, which becomes move once it has
+        // reached a cell during this step.
         prevMoveState = moveState;
 
         if (selfChip.View.IsBusy && selfChip.script_ChipSwipe.SwipeState == SwipeState.None)
@@ -152,6 +153,10 @@
         }
 
         int loopNum             = 0;
+
+        // Starts as the state from before the step and turns to move on the first arrival in the
+        // loop, so a chip that leaves its cell and lands within one step counts as moving.
+        MOVE_STATE stepMoveState = prevMoveState;
 
         cellEnd                 = null;
         SwipeState swipeState;
@@ -187,9 +192,10 @@
                 {
                     moveState       = MOVE_STATE.stay;
 
-                    // Only the first step without a next cell after moving records the rest time
-                    // and bounces; later idle steps return false.
-                    if (prevMoveState != MOVE_STATE.stay)
+                    // Only the first step without a next cell after moving, including a move that
+                    // ended earlier in this step, records the rest time and bounces; later idle
+                    // steps return false.
+                    if (stepMoveState != MOVE_STATE.stay)
                     {
                         stayStateTime   = Time.timeSinceLevelLoad;
                         selfChip.BounceStart();
@@ -201,7 +207,7 @@
 
                 // A true result means the chip must wait for the chip ahead, so it keeps its cell
                 // this step.
-                if (script_MoverDelay.CheckDelayCell(cellNext, prevMoveState))
+                if (script_MoverDelay.CheckDelayCell(cellNext, stepMoveState))
                     return true;
                 selfChip.script_ChipHistory.GetCellCur().script_CellHistory.SetChipRelease(selfChip);
 
@@ -210,7 +216,7 @@
                 selfChip.View.OnDrop();
             }
 
-            iterationDeltaTime      = script_MoverDelay.GetDelayTime(cellNext, iterationDeltaTime, prevMoveState);
+            iterationDeltaTime      = script_MoverDelay.GetDelayTime(cellNext, iterationDeltaTime, stepMoveState);
             if (iterationDeltaTime <= 0f)
                 return true;
 
@@ -223,6 +229,9 @@
                 stayStateTime       = Time.timeSinceLevelLoad;
                 cellMoveDistance    = cellMoveProgress = 0f;
 
+                // The chip has travelled in this step, so the rest of the step treats it as moving.
+                stepMoveState       = MOVE_STATE.move;
+
                 if (swipeState != SwipeState.None)
                     break;
             }
